A selection-tree node can only take new children at the end of its list. If a tree is already built and a node belongs between two siblings, or two siblings should swap places, the only way is to take children out and add them back. Let callers put a child at a chosen zero-based position, and let the same call reposition a node that is already a child without detaching it. A position outside the valid range should raise ArgumentOutOfRangeException and leave the children as they were. Adding a child or setting Parent must keep working as today.

The list of children is an ObservableCollection, so it has an order, and Children exposes that list through a read-only wrapper. The order a caller sees is therefore the order in which nodes were added. AddChild checks Contains, returns for a node it already holds, and otherwise calls Add, which always appends. The Parent setter reaches the list through the same AddChild call, so it appends as well. No public path lets a caller say where a child belongs.

Take a node whose children are A, B and C, and a new node D that belongs after A. Today AddChild(D) gives A, B, C, D. To get A, D, B, C the caller has to remove B and C, add D, then add B and C again. Those steps detach B and C and attach them again, changing their Parent on the way, although neither B nor C really went anywhere. Calling AddChild(A) to push A to the end does nothing either, because the Contains check returns first.

I want one public method that takes an index and a child. The name InsertChild fits beside AddChild and RemoveChild, and putting the index first matches how Insert reads on the collection. The index means the position the child has once the call is over. That single meaning covers both a node that joins and a node that is already there, so the caller does not need to know which case applies.

An optional index on AddChild is the other obvious shape, but I decide against it. AddChild ignores a duplicate, and the Parent setter relies on that when it calls back in. If the same method sometimes moved an existing child, the early return would carry two meanings. AddChild also probably belongs to the node interface, since the Parent setter calls it on an ISelectableDataNode, so its signature should stay as it is. A separate method on the base class leaves that alone. The resource selection view model already passes parents typed as this base class to its node-creating methods, so code like that can reach the new method directly.

Everything AddChild does from the moment it stores the child must also happen for an inserted one, starting with the link to Parent. I do not want two copies of that, so the storing step and what follows move into a private helper that receives the index. AddChild keeps its Contains check and passes the current count, which is the same position Add uses. For A, B, C and a new D, that is index 3, and the result is still A, B, C, D.

The mutual calls need a careful look. When an inserted child has its Parent set, the setter detaches it from any former parent, stores the new one and calls AddChild on it. The child is already in the list by then, so the Contains check returns and the chosen position survives. This is why the helper has to put the child in the list before it sets Parent, as the present code does with Add. If the order were reversed, the setter would append the node first and the index would be lost. I note this beside the setter's call.

For a node that is already a child, the method uses the collection's Move. Parent does not change, nothing is detached, and the number of children stays the same. With A, B, C, asking for C at 0 gives C, A, B, and asking for A at 2 gives B, C, A. If the node already sits at the requested index, the method does nothing, so observers of the list get no pointless change notice.

The range check has to come before anything else, and I do not want to leave it to the collection. Move takes the item out and then inserts it at the new index, so a bad target could fail after the node has already left the list while its Parent still points here. The limits also differ between the two cases. A new child may go at any index from 0 to the count, but an existing one only up to the count minus one. With A, B, C, index 3 is fine for D and raises ArgumentOutOfRangeException for A.

Several comments become incomplete once this exists. The file header and the note on the private list name AddChild and RemoveChild as the ways in and out, and the class summary says only that setting Parent adds the node. Each should mention the position so that a reader is not misled.

Tests should pin down inserting at the start, in the middle and at the count, with Parent set afterwards each time. They should cover a node that comes from another parent, which must leave that parent's children and land at the requested index. Moving an existing child forwards and backwards should raise only a Move notice and leave Parent alone. Bad indexes, including the count for an existing child, should throw with the list unchanged. Finally, a repeated AddChild must still keep the node where it is.

@@ -1,6 +1,8 @@
 /*
  * Models a selection-tree node that keeps its own Parent link and its parent's child list in step.
- * It also tells listeners when its title or visibility changes. The Parent setter, AddChild and
+ * It also tells listeners when its title or visibility changes. Children are ordered: AddChild
+ * appends, and InsertChild puts a child at a given position. The Parent setter, the methods that
+ * add a child and
  * RemoveChild call one another. Their guards (the equality check, the Contains check, the Remove
  * result and the child.Parent == this test) stop that recursion after one round. Selection itself
  * is handed to SelectionHelper.
@@ -13,15 +15,15 @@
 {
     /// <summary>
     /// A node of a selection tree: the object it holds (Content), its text (Title), whether it is
-    /// selected and expanded, and the nodes below it. Setting Parent adds the node to its parent's
-    /// children.
+    /// selected and expanded, and the nodes below it. Setting Parent adds the node at the end of
+    /// its parent's children; <see cref="InsertChild"/> places a node among them.
     /// </summary>
     public abstract class SelectableDataNodeBase<TOwner> : NotifyPropertyChanged, ISelectableDataNode, IDataNodeItem
         where TOwner : SelectableDataNodesViewModel
     {
         /// <summary>
-        /// Children exposes this list only as a read-only wrapper, so AddChild and RemoveChild are
-        /// the only ways to change it.
+        /// Children exposes this list only as a read-only wrapper, so AddChild, InsertChild and
+        /// RemoveChild are the only ways to change it.
         /// </summary>
         private readonly ObservableCollection<ISelectableDataNode> _children = new ObservableCollection<ISelectableDataNode>();
         private readonly SelectableDataNodeAppearanceFlags _flags;
@@ -63,6 +65,8 @@
                 // first with null.
                 _parent?.RemoveChild(this);
                 _parent = value;
+                // This appends the node to its new siblings. If InsertChild has already placed it,
+                // AddChild finds it in the list and leaves it at that position.
                 _parent?.AddChild(this);
                 RaisePropertyChanged(nameof(Parent));
             }
@@ -113,6 +117,10 @@
         /// </summary>
         public bool IsNodeVisual => !CanChangeIsNodeVisual || _children.Count > 0;
 
+        /// <summary>
+        /// Adds the child after the existing ones. A node that is already a child keeps its
+        /// position.
+        /// </summary>
         public void AddChild(ISelectableDataNode child)
         {
             // A duplicate add is ignored. This also stops the Parent setter's call back into
@@ -120,7 +128,42 @@
             if (_children.Contains(child))
                 return;
 
-            _children.Add(child);
+            InsertNewChild(_children.Count, child);
+        }
+
+        /// <summary>
+        /// Puts the child at the given zero-based position, which is the one it has after the call.
+        /// A node that is already a child is moved there and stays attached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or beyond the last position the child can take. The children are
+        /// left unchanged.
+        /// </exception>
+        public void InsertChild(int index, ISelectableDataNode child)
+        {
+            int currentIndex = _children.IndexOf(child);
+            bool isNewChild = currentIndex < 0;
+
+            // Only a new child makes the list longer, so only a new child can go at Count. The
+            // check comes first because Move takes the item out before it uses the new index.
+            int lastIndex = isNewChild ? _children.Count : _children.Count - 1;
+            if (index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (isNewChild)
+                InsertNewChild(index, child);
+            else if (currentIndex != index)
+                _children.Move(currentIndex, index);
+        }
+
+        /// <summary>
+        /// Stores and attaches a node that is not in the list yet.
+        /// </summary>
+        private void InsertNewChild(int index, ISelectableDataNode child)
+        {
+            // The child must be in the list before its Parent is set. Otherwise the Parent setter
+            // would append it and the index would be lost.
+            _children.Insert(index, child);
             // For a child of this class, setting Parent first detaches it from any former parent.
             // Its call back into AddChild then returns at the Contains check.
             child.Parent = this;
